Vertical look on the mobile controls does nothing. Dragging the rotate pad up or down, or tilting the device along the look-up axis, only turns the player sideways, and the camera cannot look up or down at all. The camera pivot exists for first-person view but never pitches. Players should be able to look up and down with the same input at a configurable speed, within sensible limits. There should be an option to invert the direction and an optional drift back to level. The view should start level and level again when a game starts or reloads.

In the rotation block of Update, rotationDelta comes either from the rotate pad's parameterDelta or, without a pad, from Input.acceleration. Both components are scaled, x by rotationSpeed.x and y by rotationSpeed.y, then by Time.deltaTime. Only rotationDelta.x is used afterwards, in thisTransform.Rotate about the body's up axis. rotationDelta.y is computed and then thrown away, and the comment above the Rotate call says so outright. The tilt code even has its own thresholds, tiltPositiveYAxis and tiltNegativeYAxis, only to fill that discarded y value. The cameraPivot field is described as the anchor for the first-person camera, but as far as I can tell nothing in the class ever rotates it. So vertical look is half built: the input is there and the target is there, but nothing joins them.

Two examples with the defaults, rotationSpeed (50, 25) and a frame time of 0.02. A rotate pad held straight up at delta (0, 1) gives rotationDelta.y = 1 × 25 × 0.02 = 0.5 today, and the view does not move. With tilt and no pad, acc.x = -0.8 and acc.z negative give rotationDelta.y = (0.8 - 0.6) / 0.4 = 0.5 before scaling, which is 12.5 degrees per second, and also nothing happens. After the change, the first case raises the camera 0.5 degrees per frame, 25 degrees per second, and reaches the default maximumPitch of 60 after 2.4 seconds. There it stays clamped. The tilt case raises it 0.25 degrees per frame.

I will keep the pitch as a float angle, cameraPitch, with positive meaning up. The pivot's localRotation is rebuilt each grounded frame as the pivot's base rotation times Quaternion.Euler(-cameraPitch, 0, 0). A positive angle about local x tilts the forward axis downward, so the sign is flipped to make positive look up. Storing the angle is better than calling Rotate on the pivot, the way the body turn works. Rotating incrementally would mean reading the angle back out of Euler angles before every clamp, and those wrap at 360 and jump when the pivot has an authored tilt of its own. With a stored angle, clamping is one Mathf.Clamp, and reset means setting it to zero.

The base rotation matters. The pivot may carry an authored rotation, and the pitch should sit on top of it, not replace it. I capture it lazily in ApplyCameraPitch. When the pivot differs from the last captured one, its current localRotation becomes the base. Capturing in Awake would not do. The component is added from code and configured in a callback that probably runs after AddComponent, so a pivot assigned that way would not exist yet during Awake. Storing the captured Transform rather than a bool also handles a pivot that is swapped at runtime. Start calls ApplyCameraPitch once so the base is taken before the player touches anything. If a game-start event fires before Start, the reset path captures it first. Either way no default all-zero quaternion is ever applied.

The limits are two public fields, minimumPitch at -60 and maximumPitch at 60. OnValidate keeps them within -89 to 0 and 0 to 89 in the inspector. That way level is always reachable, and the view never reaches straight up or down, where the picture would flip. OnValidate does not run when code assigns the fields at runtime, so UpdateCameraPitch takes the smaller and larger of the two before clamping. Swapped values then still give a sane range. Otherwise Mathf.Clamp with min above max would snap to one end.

invertPitch flips the sign of the pitch delta. This matters most for tilt. Whether tilting one way should mean up depends on how people hold the phone, and the tilt mapping here is already fixed by tiltPositiveYAxis and tiltNegativeYAxis, which I do not want to touch. pitchRecenterSpeed defaults to 0, which keeps the current angle when there is no input, so existing setups get plain free look. When it is positive and rotationDelta.y is exactly zero, Mathf.MoveTowards brings the angle back to zero at that many degrees per second. The exact-zero test is right for tilt. Inside the dead band between the two thresholds, and whenever acc.z or acc.x is not negative, the tilt path never sets rotationDelta.y, so it stays at Vector2.zero. Holding the phone neutral then levels the view. With the pad, a released stick presumably reports zero too.

Pitch updates sit in the same grounded block as the yaw. I am not moving that gate: looking around in mid-air is a separate question, and keeping the two axes together means the body and camera never disagree about when input counts. While airborne the pitch simply holds, and ApplyCameraPitch is not called. Nothing else writes the pivot rotation, so it stays put.

Reset happens in OnGameStart and OnGameReload. Both put the player into a fresh round, and carrying over a view aimed at the floor would be odd. OnGamePauseEnd does not reset: resuming should leave the view where the player left it. Pause and game over do nothing to the pitch. Update is already gated on canMove, so the angle freezes along with everything else.

A null cameraPivot has to keep working, because the code that adds this component only assigns the two pads. ApplyCameraPitch returns early without a pivot. cameraPitch still accumulates and clamps, which costs nothing and means a pivot assigned later picks up a valid angle. ResetCameraPitch on a pivot-less player just zeroes the float.

Overwriting localRotation every grounded frame means anything else rotating the same pivot loses out. No other script probably does, since the field reads as this controller's own anchor, but it is worth a look in the scene setup. Position is not touched, so head-bob or camera offset code on the pivot's position keeps working.

Several comments have to follow the behaviour. The header says tilt or the pad "turns the body", and it now also pitches the camera, with start and reload levelling it. The comment above thisTransform.Rotate says only the x component is used, which becomes false. It now describes x for yaw and y for pitch. The tilt comment about rotationDelta.y gains a note that this value drives the camera pitch. Its worked numbers are unchanged because the tilt formula itself does not change.

The body turn, the movement, the jump and the animation choice stay exactly as they are. Nothing about the event subscriptions changes either, and the pads are enabled and disabled at the same moments. The only behaviour a caller notices is the camera pivot rotating on its local x axis, plus four new inspector fields whose defaults give free look within ±60 degrees, no inversion and no recentering.

A play-mode test should hold the rotate pad at (0, 1) and check that the pivot's local pitch rises by rotationSpeed.y × Time.deltaTime per frame. It should stop at maximumPitch and stop at minimumPitch for (0, -1). With invertPitch set, the same input should move the opposite way. With pitchRecenterSpeed at 30 and no input, an angle of 15 should reach 0 in half a second and not overshoot. Firing the game-start and reload events should return the pivot exactly to its authored rotation, while pause then pause-end should leave the angle untouched. A pivot with an authored roll should keep that roll at every pitch, and a player with no pivot must not throw.

@@ -1,8 +1,9 @@
 /*
  * Moves a first-person character from touch input. Each frame while movement is allowed, the move
  * pad's delta becomes a displacement passed to a CharacterController, and either the rotate pad or
- * device tilt turns the body. Start, reload and pause-end enable the pads; game over and pause
- * disable them. Jump sets an upward velocity that gravity then reduces while airborne.
+ * device tilt turns the body and pitches the camera pivot up and down between set limits. Start,
+ * reload and pause-end enable the pads, and start and reload also level the camera again; game over
+ * and pause disable them. Jump sets an upward velocity that gravity then reduces while airborne.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	public float tiltPositiveYAxis = 0.6f;			// Rotation threshold (positive)
 	public float tiltNegativeYAxis = 0.4f;			// Rotation threshold (negative)
 	public float tiltXAxisMinimum = 0.1f;			// Up/down rotation threshold
+
+	public float minimumPitch = -60f;				// Lowest angle the camera may look down to
+	public float maximumPitch = 60f;				// Highest angle the camera may look up to
+	public bool invertPitch = false;				// Swaps the up/down direction of look input
+	public float pitchRecenterSpeed = 0f;			// Degrees per second the camera levels out without up/down input, 0 keeps the angle
 	
     private Transform thisTransform;
 	private CharacterController character;			// The character attached to this game object
@@ -34,6 +40,10 @@
 	private bool canJump = true;
 	private bool canMove = true;
 
+	private float cameraPitch;						// Current up/down angle of the camera, positive looks up
+	private Quaternion cameraPivotBaseRotation;		// Pivot rotation before any pitch, the pitch is applied on top of it
+	private Transform capturedCameraPivot;			// The pivot whose base rotation is stored above
+
 	private void Start()
 	{
 		thisTransform = GetComponent<Transform>();
@@ -48,6 +58,9 @@
 		}
 
 		animationController = GetComponentInChildren<Animation>();
+
+		// Stores the pivot's starting rotation as the level base for the camera pitch.
+		ApplyCameraPitch();
     }
 
 	private void OnEnable()
@@ -68,6 +81,7 @@
 	}
 	private void OnGameStart()
 	{
+		ResetCameraPitch();
 		canMove = true;
 		moveTouchPad.Enable();
 
@@ -108,6 +122,7 @@
 	}
 	private void OnGameReload()
 	{
+		ResetCameraPitch();
 		canMove = true;
 		moveTouchPad.Enable();
 
@@ -215,9 +230,9 @@
 					if (acc.z < 0.0f && acc.x < 0.0f)
 					{
 
-						// rotationDelta.y is set only when acc.z and acc.x are both negative: an
-						// |acc.x| of 0.8 gives (0.8-0.6)/0.4 = 0.5, and 0.2 gives -(0.4-0.2)/0.4 =
-						// -0.5.
+						// rotationDelta.y, which pitches the camera, is set only when acc.z and acc.x
+						// are both negative: an |acc.x| of 0.8 gives (0.8-0.6)/0.4 = 0.5, and 0.2
+						// gives -(0.4-0.2)/0.4 = -0.5.
 						if (acc_x >= tiltPositiveYAxis)
 						{
 							rotationDelta.y = (acc_x - tiltPositiveYAxis) / (1 - tiltPositiveYAxis);
@@ -244,9 +259,13 @@
 				rotationDelta.y *= rotationSpeed.y;
 				rotationDelta *= Time.deltaTime;
 
-				// Only the x component turns the body, as a turn about its own up axis, at
-				// rotationSpeed.x degrees per second at full input.
+				// The x component turns the body about its own up axis, at rotationSpeed.x degrees
+				// per second at full input.
 				thisTransform.Rotate (0.0f, rotationDelta.x, 0.0f, Space.Self);
+
+				// The y component tilts the camera pivot up or down at rotationSpeed.y degrees per
+				// second at full input, kept between minimumPitch and maximumPitch.
+				UpdateCameraPitch(rotationDelta.y);
 			}
 		}
 	}
@@ -268,6 +287,64 @@
 		}
 	}
 
+	private void UpdateCameraPitch(float pitchDelta)
+	{
+		if(invertPitch)
+		{
+			pitchDelta = -pitchDelta;
+		}
+
+		if(pitchDelta != 0.0f)
+		{
+			cameraPitch += pitchDelta;
+		}
+		else if(pitchRecenterSpeed > 0.0f)
+		{
+			// Without up/down input the camera drifts back to level, never past it.
+			cameraPitch = Mathf.MoveTowards(cameraPitch, 0.0f, pitchRecenterSpeed * Time.deltaTime);
+		}
+
+		// Limits set from code may arrive swapped, so the lower one is always used as the minimum.
+		float lowestPitch = Mathf.Min(minimumPitch, maximumPitch);
+		float highestPitch = Mathf.Max(minimumPitch, maximumPitch);
+		cameraPitch = Mathf.Clamp(cameraPitch, lowestPitch, highestPitch);
+
+		ApplyCameraPitch();
+	}
+
+	private void ResetCameraPitch()
+	{
+		cameraPitch = 0.0f;
+		ApplyCameraPitch();
+	}
+
+	private void ApplyCameraPitch()
+	{
+		if(!cameraPivot)
+		{
+			return;
+		}
+
+		// The first time a pivot is seen its rotation becomes the level base, so an authored tilt
+		// or roll on the pivot is kept under the pitch.
+		if(capturedCameraPivot != cameraPivot)
+		{
+			cameraPivotBaseRotation = cameraPivot.localRotation;
+			capturedCameraPivot = cameraPivot;
+		}
+
+		// A positive turn about local x looks down, so the angle is negated to make positive look up.
+		cameraPivot.localRotation = cameraPivotBaseRotation * Quaternion.Euler(-cameraPitch, 0.0f, 0.0f);
+	}
+
+	private void OnValidate()
+	{
+		// Level stays inside the range, and the camera never reaches straight up or down.
+		minimumPitch = Mathf.Clamp(minimumPitch, -89f, 0f);
+		maximumPitch = Mathf.Clamp(maximumPitch, 0f, 89f);
+		pitchRecenterSpeed = Mathf.Max(0f, pitchRecenterSpeed);
+	}
+
 	float AngleBetweenTwoPoints(Vector3 a, Vector3 b)
 	{
 		return Mathf.Atan2(a.y - b.y, a.x - b.x) * Mathf.Rad2Deg;
